Opening one of our ribbon tabs does nothing if the request comes before Office has handed us the ribbon: it is lost without a trace and the user stays on the old tab. Such a request should take effect once the ribbon is there; if there were several, the latest wins.

Ribbon requests can also come from threads other than the add-in's own. They should always be carried out on the add-in's dispatcher thread, without holding up the caller, and a failure there should be logged and not take Outlook down. Requests made on that thread with the ribbon loaded must behave as today.

Both ribbon methods are thin wrappers today. `InvalidateControl` and `ActivateTab` each go through `RibbonUI?.`, and `RibbonUI` is a plain auto-property that stays null until something assigns it. While it is null, the null-conditional call simply does nothing. No caller learns that the request went nowhere, and nothing remembers it for later.

For the two methods that silence has a different weight. Invalidating a control only tells Office to ask for its state again, and Office should be asking for those states anyway when it first builds the ribbon, so a refresh that arrives too early costs nothing. Activating a tab is a one-time wish of the user or of the code acting for them. If it is dropped, nothing brings it back. So I keep the early refresh as a no-op and remember only the tab.

Take `ActivateTab("SRCH_Tab")`, a request the search pane really makes, with `RibbonUI` still null. Under the present lines the call returns and the later assignment of `RibbonUI` just stores a reference, so the tab never opens. Under the new lines `_pendingTabID` becomes "SRCH_Tab", the assignment queues `OpenPendingTab`, and that calls `ActivateTab` again, now with a ribbon. The pending value goes back to null and the tab opens. With the ribbon already there and the call on the dispatcher thread, both versions call Office straight away.

One string is enough for the waiting request, and a queue would be wrong. Only one tab can be in front, so replaying "SRCH_Tab" and then another tab would merely flicker before ending on the last. The newest request overwrites the older one. The same rule has to hold in the short gap between the ribbon arriving and the queued replay running: if a direct `ActivateTab` gets through in that gap, it clears `_pendingTabID`, so an older wish cannot pull the user away from the newer tab afterwards.

The setter could open the tab itself, but I don't want that. The ribbon reference is most likely assigned from the load callback, while Office is still in the middle of building the ribbon, and asking it to switch tabs at that point is risky. Posting the replay at `DispatcherPriority.Background` lets the callback return first. The setter posts on every non-null assignment without looking at `_pendingTabID`, which keeps that field the business of the dispatcher thread alone and spares me a lock.

The second half is threading. The add-in has at least one other thread with a dispatcher of its own, so a ribbon request from there is quite possible. At present such a call goes to the ribbon object directly from whichever thread makes it, and the caller probably waits until Outlook's main thread is free to serve it. The class already holds a `Dispatcher`, and other code posts work to it, so it is the natural place to send these requests. I choose `BeginInvoke` over `Invoke`, because a blocking call could deadlock if the main thread happens to be waiting for that other thread.

Posting has a price: the caller has moved on by the time the work runs, so an exception can no longer reach it. Left alone it would surface in the dispatcher, and whether the main dispatcher has a handler attached still has to be checked. I would rather not depend on that, so `Post` catches and logs the error itself. On the dispatcher thread `RunOnDispatcher` calls the action directly, which means a failure there still reaches the caller as it does now, and the order of work stays the same.

A few smaller points follow. `ActivateTab` takes the ribbon into a local variable, so the decision to remember and the decision to call rest on the same value. Passing null before the ribbon exists leaves `_pendingTabID` null and remains harmless. If the ribbon is set back to null before the replay runs, the request is simply stored again for the next one. I write `System.Action` and `System.Exception` in full because the Outlook object model has types with those short names too, and the bare names could be ambiguous here.

Tests should pin down the order of events with a substitute ribbon. A tab requested first and a ribbon assigned later should give exactly one activation, and only after the dispatcher has been pumped. Two early requests should activate just the second. An early request followed by a direct one after the assignment should leave the direct one standing. A request from a second thread should return at once and reach the ribbon on the dispatcher thread, and an exception thrown by the ribbon on that path should not escape the dispatcher.

@@ -12,17 +12,33 @@
     /// <summary>
     /// The add-in as the rest of the code sees it: the host application, its ribbon and task pane
     /// factory, the open inspectors, the error manager and the WPF application. The start-up fills
-    /// these in.
+    /// these in. Ribbon requests may come from any thread, also before the ribbon has loaded.
     /// </summary>
     public partial class ThisAddIn
     {
         private NameSpace _session;
+        private IRibbonUI _ribbonUI;
+        // The tab to open once the ribbon has loaded; used on the thread of Dispatcher only.
+        private string _pendingTabID;
 
         public NetOffice.OutlookApi.Application Application { get; set; }
 
         public NameSpace Session => _session ?? (_session = Application?.GetNamespace("MAPI") as NameSpace);
 
-        public IRibbonUI RibbonUI { get; set; }
+        /// <summary>
+        /// Null until Office has loaded the ribbon. A tab requested before that opens afterwards.
+        /// </summary>
+        public IRibbonUI RibbonUI
+        {
+            get => _ribbonUI;
+            set
+            {
+                _ribbonUI = value;
+                // Office may still be loading the ribbon here, so the tab has to wait its turn.
+                if (value != null)
+                    Post(OpenPendingTab, DispatcherPriority.Background);
+            }
+        }
 
         public ICTPFactory TaskPaneFactory { get; set; }
 
@@ -30,6 +46,9 @@
 
         public bool IsStartupCompleted { get; set; }
 
+        /// <summary>
+        /// The dispatcher of the add-in's own thread, on which all ribbon requests are carried out.
+        /// </summary>
         public Dispatcher Dispatcher { get; set; } = Dispatcher.CurrentDispatcher;
 
         public List<Api.Inspector> Inspectors { get; } = new List<Api.Inspector>();
@@ -64,12 +83,49 @@
 
         public void InvalidateControl(string controlID)
         {
-            RibbonUI?.InvalidateControl(controlID);
+            // Nothing to remember without a ribbon: Office asks for every state when it loads.
+            RunOnDispatcher(() => RibbonUI?.InvalidateControl(controlID));
         }
 
         public void ActivateTab(string controlID)
         {
-            RibbonUI?.ActivateTab(controlID);
+            RunOnDispatcher(() =>
+            {
+                var ribbon = RibbonUI;
+                // Only the latest request counts, so one that gets through drops one still waiting.
+                _pendingTabID = ribbon == null ? controlID : null;
+                ribbon?.ActivateTab(controlID);
+            });
+        }
+
+        private void OpenPendingTab()
+        {
+            if (_pendingTabID != null)
+                ActivateTab(_pendingTabID);
+        }
+
+        private void RunOnDispatcher(System.Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Post(action, DispatcherPriority.Normal);
+        }
+
+        private void Post(System.Action action, DispatcherPriority priority)
+        {
+            Dispatcher.BeginInvoke(priority, (System.Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller has moved on, and Outlook must not go down with the error.
+                    Logger.OnError(LogLevel.Unhandled, ex);
+                }
+            }));
         }
 
         public void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
